A screen that asks for the user's orders always receives every order in the reply. If it only wants orders in certain states, or only those belonging to one lankMarkId, it has to go through the finished list and drop the rest itself, and each screen has to repeat that work. Let the code making the request say which statusFlag values and which lankMarkId values it wants, and hand back only the matching orders. Requests that state no preference must behave exactly as they do now, and nothing new may be sent to the server.

On a successful reply, MsgAnalysis makes one UserOrderPP per entry of the pp array and adds each of them to userOrderData.pp without any condition. The message object carries uid, rid, gid, session, msgName and postValues, and none of these says anything about which orders the requester cares about. A screen that wants only some of the orders therefore has to sift mt.data.pp after the callback. Both statusFlag and lankMarkId are already on the record by then, so the information is there; what is missing is a way to express the choice.

The obvious alternative is to send the choice to the server as another postValue. I don't want that, because nothing here tells me that userOrder/page accepts a status or lankMarkId parameter, and a guessed key could be ignored or rejected. The order form builds this message with a userId and a pageNumber in postValues, and that request should go out unchanged. Selecting while the reply is being parsed depends only on fields that are already read.

The second question is how the caller states the choice. Public properties beside postValues would match the existing style, but I would still have to check how the sender treats a message's public properties; if it serialises them, new ones would leak into the request. Private lists filled through two small methods, KeepStatusFlag and KeepLankMarkId, avoid that question. Each method can be called several times, which suits a screen that wants two states at once. Values for the same field widen the choice, while the two fields together narrow it: an order has to pass both. An empty list means that field places no restriction, so a caller that uses neither method gets every order in reply order.

Take a reply with three orders whose statusFlag values are "0", "1" and "1", and whose lankMarkId values are "7", "7" and "9". Under the present lines pp ends up with all three, whatever the requester wanted. With the new lines and no Keep call it still holds all three. After KeepStatusFlag("1") it holds the second and third. If KeepLankMarkId("7") is called as well, only the second is left. Asking for both "0" and "1" as states, with no lankMarkId, gives all three again.

The comparison is an exact string match, because the record fields are filled through ToString. A flag that arrives as the JSON number 1 becomes "1" and matches the same text a caller would pass. I deliberately attach no meaning to particular flag values here, since this code gives none; the caller supplies them. The check runs after the whole record is filled, so an entry with a missing field fails just as it does today, even if it would have been left out. That keeps the filter from hiding a malformed reply.

Two consequences deserve a comment. First, pp can now be an empty list although the reply did contain orders, when none of them matches; it is still a real list and not null, so a caller can loop over it safely. Second, the selection only sees the orders in the page that was fetched. A caller that pages through results may get a short or empty page while later pages still hold matches, so an empty pp must not be read as the end of the orders. The file's opening comment says what becomes of the pp array, so it should mention the selection as well.

A test should feed MsgAnalysis a successful reply like the one above and pin down the resulting ids in order for each case: no choice made, one state, two states, a state combined with a lankMarkId, and a state that no order has. The last should give an empty pp with resultCode still "True". The case with no choice matters most, because it covers what existing callers rely on.

@@ -2,7 +2,9 @@
  * Names the "userOrder/page" endpoint and parses its reply into an m2c_get_userOrderPage. On
  * success, "data" is an object whose "pp" array is turned into UserOrderPP records inside a new
  * UserOrderData. Every order field is indexed directly with no fallbacks. There is no failure
- * branch, so on failure only resultCode is set.
+ * branch, so on failure only resultCode is set. A caller can restrict the result to certain
+ * statusFlag or lankMarkId values before sending; orders that do not match are then left out of
+ * "pp". The restriction is applied to the reply only and is never sent to the server.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,35 @@
         public string msgName { get; set; }
         public List<postValue> postValues { get; set; }
 
+        // Private on purpose: these are not part of the request. An empty list keeps every order.
+        private readonly List<string> keptStatusFlags = new List<string>();
+        private readonly List<string> keptLankMarkIds = new List<string>();
+
+        /// <summary>
+        /// 只保留指定 statusFlag 的订单，可多次调用以保留多个值
+        /// </summary>
+        public void KeepStatusFlag(string statusFlag) {
+            keptStatusFlags.Add(statusFlag);
+        }
+
+        /// <summary>
+        /// 只保留指定 lankMarkId 的订单，可多次调用以保留多个值
+        /// </summary>
+        public void KeepLankMarkId(string lankMarkId) {
+            keptLankMarkIds.Add(lankMarkId);
+        }
+
+        // An order has to pass both restrictions; within one of them, any listed value will do.
+        private bool IsKept(UserOrderPP pp) {
+            if (keptStatusFlags.Count > 0 && !keptStatusFlags.Contains(pp.statusFlag)) {
+                return false;
+            }
+            if (keptLankMarkIds.Count > 0 && !keptLankMarkIds.Contains(pp.lankMarkId)) {
+                return false;
+            }
+            return true;
+        }
+
         public void MsgAnalysis(LitJson.JsonData res, System.Action<object> action) {
             UnityEngine.Debug.Log("订单消息.........." + res.ToJson());
             m2c_get_userOrderPage mt = new m2c_get_userOrderPage();
@@ -31,6 +62,8 @@
             if (mt.resultCode == "True") {
                 UserOrderData userOrderData = new UserOrderData();
                 // Only pp is filled on UserOrderData. The other keys inside "data" are not read.
+                // pp can end up empty although this page holds orders, when none of them is kept;
+                // other pages may still hold matching ones.
                 userOrderData.pp = new List<UserOrderPP>();
                 // Unlike the list endpoints, "data" here is an object, and the array is found
                 // under its "pp" key.
@@ -49,7 +82,9 @@
                     pp.totlePrice = res["data"]["pp"][i]["totlePrice"].ToString();
                     pp.updateTime = res["data"]["pp"][i]["updateTime"].ToString();
                     pp.userId = res["data"]["pp"][i]["userId"].ToString();
-                    userOrderData.pp.Add(pp);
+                    if (IsKept(pp)) {
+                        userOrderData.pp.Add(pp);
+                    }
                 }
                 // data is assigned only on success.
                 mt.data = userOrderData;
